The battle item menu can only ever grow. Each dropped-item icon is parented under the icon root and placed at the next grid cell, but the menu forgets the icon once it is placed, and the grid position lives in two running fields that nothing can reset. If the page is reused, for example when a battle restarts or the drop list has to be rebuilt, the old icons stay and new ones continue after them. The menu should be able to remove every icon it placed and start the grid again from the first cell. It should also report how many icons it currently shows, while keeping today's layout.

AddItemIcon asks the scene for a drop item sprite, moves it onto the menu's layer, parents it under icon_root_, and sets its local position from next_icon_position_. It then moves on to the next cell. It increments current_horizontal_icon_count_. While that counter is below icon_horizontal_count_, it adds icon_offset_.x to the x coordinate. Otherwise it zeroes the counter, resets x to 0 and adds icon_offset_.y to y. The cell is used even when the sprite is null, which leaves a deliberate gap.

Nothing keeps the GameObject after placement, because the local variable icon goes out of scope at the end of the if block. The grid state is carried by next_icon_position_ and current_horizontal_icon_count_, which only AddItemIcon changes. So there is no way to undo what AddItemIcon did. A caller that wants an empty item page has to find the children of icon_root_ on its own. Even then, the next icon would land after the last old cell instead of at the origin. The page is held by the menu and reached through its item_menu accessor, so it probably lives for the whole scene, and that makes a reset a real need, not a corner case.

I want two public abilities. The first is clearing every icon this page placed and putting the grid back at the first cell. The second is asking how many icons are shown. Both rest on the menu remembering what it created. So I keep a list of the GameObjects that AddItemIcon parents under icon_root_, and a separate count of used grid cells. They have to be separate, because a null sprite uses a cell without adding an icon.

That still leaves a choice about the position. One option is to keep the incremental scheme and have the clear method reset next_icon_position_ and the row counter by hand. The other is to derive the position from the slot index. I prefer the second. With a slot count, the cell is plain arithmetic: the column is the slot modulo the row length and the row is the slot divided by it, multiplied by icon_offset_.x and icon_offset_.y. Then a reset only zeroes one integer, and there is no pair of fields that can drift apart. So next_icon_position_ and current_horizontal_icon_count_ go away, and a private helper computes the cell for a given slot.

This only works if the helper reproduces today's layout exactly. With icon_horizontal_count_ at 5, the present code puts the first icon at (0, 0). After each of the first four icons the counter is 1 to 4, still below 5, so x steps to 4 × icon_offset_.x for the fifth icon. After the fifth, the counter reaches 5, the comparison fails, x resets and y becomes icon_offset_.y, so the sixth icon sits at (0, icon_offset_.y). The helper gives slot 5 column 0 and row 1, which is the same cell, and slot 4 gives column 4 and row 0.

The bound matters. Today, if icon_horizontal_count_ is 0 or negative, the counter is 1 after the first icon. The test 1 < 0 fails, so every icon starts a new row. That is the same as one icon per row, so the helper clamps the row length with Mathf.Max to at least 1. The clamp also avoids a division by zero, and slot 1 with a count of 0 still lands at (0, icon_offset_.y) under both versions. One small difference remains. Repeated float addition and a single multiplication can differ in the last bits, but that is far below anything visible for icon offsets.

The clear method walks the list. It skips entries that Unity already reports as null, because another part of the scene may have destroyed an icon. For each remaining icon it detaches it from icon_root_ before calling Destroy. Destroy is deferred to the end of the frame, and detaching first means icon_root_ no longer counts the old icons as children if anything inspects it right after a reset in the same frame. Then the list is cleared and the slot count goes back to 0, so the next AddItemIcon lands at (0, 0) again.

The count accessor returns the size of the list, so it counts icons actually placed, not gaps. I name it item_icon_count, a lowercase read-only property in the same style as the menu's item_menu accessor. It stays 0 after a clear and rises by one only when a sprite is created.

Callers that only use AddItemIcon keep the same behaviour. The signature is the same, the null sprite still leaves a gap, the layer assignment and parenting are untouched, and the resulting positions match for any row length. SetPageActive, the back button wiring and the Android back key handling are not involved at all. The new list needs System.Collections.Generic, which the file does not import yet, so that using directive has to come in next to UnityEngine.

Three comments have to follow the code. The file header describes AddItemIcon filling icon_horizontal_count_ cells per row and should now also say that the grid can be cleared and restarted. The example comment about icons 1 to 4 stepping x only made sense inside the incremental branch, so it is replaced by a summary on the helper that states the same layout in terms of column and row. The comment about a null sprite using up its slot stays true and stays next to the increment.

A test for this should pin down the cell sequence for a row length of 5: slots 0, 4, 5 and 10 at (0, 0), (4·ox, 0), (0, oy) and (0, 2·oy). It should also check that a row length of 0 stacks icons vertically, that a null sprite advances the cell without raising the icon count, and that a clear followed by one add places the new icon at the origin with a count of 1.

What I deliberately leave out is compacting the gaps, re-laying out icons when the row length changes, or paging when the grid overflows the panel. Each changes visible behaviour and deserves its own decision. The reset only needs the menu to own its icons, and the slot-based position is what makes that reset a single assignment.

@@ -1,9 +1,11 @@
 /*
  * Battle menu page that lays out dropped-item icons in a grid and returns to the main menu on
  * back. AddItemIcon places each new icon at the next grid cell under icon_root_, filling
- * icon_horizontal_count_ cells per row before starting a new row. SetPageActive connects the
+ * icon_horizontal_count_ cells per row before starting a new row. ClearItemIcons removes every
+ * placed icon and starts the grid again from the first cell. SetPageActive connects the
  * shared back button only while this page is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ellania.Battle
@@ -29,10 +31,18 @@
         [SerializeField]
         private int icon_horizontal_count_ = 5;
         /// <summary>
-        /// Local position for the next icon; x and y advance by icon_offset_.
+        /// Icons placed under icon_root_ by AddItemIcon, in the order they were added.
         /// </summary>
-        private Vector2 next_icon_position_ = Vector2.zero;
-        private int current_horizontal_icon_count_ = 0;
+        private List<GameObject> icons_ = new List<GameObject>();
+        /// <summary>
+        /// Number of grid cells used so far; a null sprite still takes a cell.
+        /// </summary>
+        private int used_icon_slot_count_ = 0;
+
+        /// <summary>
+        /// Number of icons currently placed in the grid (gaps are not counted).
+        /// </summary>
+        public int item_icon_count { get { return this.icons_.Count; } }
         
         /// <summary>
         /// アイコンの追加(Spriteの作成と、アイテムの配置)
@@ -48,24 +58,47 @@
                  
                  Transform trans = icon.transform;
                  trans.parent = icon_root_;
-                 trans.localPosition = next_icon_position_;
+                 trans.localPosition = GetIconPosition( used_icon_slot_count_ );
+                 icons_.Add( icon );
              }
              
              // The slot is used up even when no sprite was created, so a null sprite leaves a gap
              // in the grid.
-             ++ current_horizontal_icon_count_;
-             if( current_horizontal_icon_count_ < icon_horizontal_count_ )
-             {
-                 // Example with 5 per row: icons 1 to 4 each step x by icon_offset_.x; after the
-                 // 5th, x resets to 0 and y moves by icon_offset_.y.
-                 next_icon_position_.x += icon_offset_.x;
-             }
-             else
-             {
-                 current_horizontal_icon_count_ = 0;
-                 next_icon_position_.x = 0.0f;
-                 next_icon_position_.y += icon_offset_.y;
-             }
+             ++ used_icon_slot_count_;
+        }
+
+        /// <summary>
+        /// Local position of the grid cell at slot (0 based). Cells fill icon_horizontal_count_
+        /// per row; x steps by icon_offset_.x within a row and y steps by icon_offset_.y per row.
+        /// Example with 5 per row: slots 0 to 4 share the first row, slot 5 starts the second.
+        /// </summary>
+        private Vector2 GetIconPosition( int slot )
+        {
+            // A row holds at least one icon; a count of 0 or less stacks every icon in its own row.
+            int per_row = Mathf.Max( icon_horizontal_count_, 1 );
+            int column = slot % per_row;
+            int row = slot / per_row;
+            return new Vector2( column * icon_offset_.x, row * icon_offset_.y );
+        }
+
+        /// <summary>
+        /// Removes every icon placed by AddItemIcon and restarts the grid from the first cell.
+        /// </summary>
+        public void ClearItemIcons()
+        {
+            foreach( GameObject icon in icons_ )
+            {
+                // The icon may already have been destroyed elsewhere.
+                if( icon != null )
+                {
+                    // Detach first so icon_root_ no longer holds it while Destroy waits for the
+                    // end of the frame.
+                    icon.transform.parent = null;
+                    Destroy( icon );
+                }
+            }
+            icons_.Clear();
+            used_icon_slot_count_ = 0;
         }
 
         /// <summary>
